In the cloister item builder, PlayerInfo, State and ResetTime are each stored from more than one member, and each member repeats the field number. Every single field should have one place that stores it, so the ways of setting it cannot drift apart. Callers should notice no difference.

The builder offers two ways to set a single field: assigning the property or calling the chained Set method. Today both call FieldSet on their own with the same field number. PlayerInfo has a third path, because the overload taking a PlayerInfo.Builder also calls FieldSet after running Build. So PlayerInfoFieldNumber is written in three storing calls, and StateFieldNumber and ResetTimeFieldNumber in two each. The copies agree now, but nothing ties them together: a wrong constant or an extra step in one of them would make assignment and chaining behave differently.

I make the Set method that takes the finished value the only member that stores. The property setters forward to it, and the PlayerInfo.Builder overload builds first and then forwards. The opposite direction, with Set methods assigning the property, would need a body that assigns and then returns the builder, while FieldSet already gives them the Builder to return. With the getter reading the field and the setter forwarding, I put each accessor on its own line.

Take ResetTime = 1, which the game server stub assigns. At present the setter calls FieldSet(ResetTimeFieldNumber, 1) directly. Afterwards it calls SetResetTime(1), which makes that same FieldSet call, and the setter discards the returned Builder just as it discards the result of FieldSet now. Likewise, State = RuneItemState.UNLOCKED arrives at FieldSet with StateFieldNumber and the same enum value.

The two SetPlayerInfo overloads need a moment's care. Inside the property setter, value is typed as PlayerInfo, so even a null picks the message overload and cannot loop into the one that calls Build. In that other overload, Build still runs before anything is stored, so its comment remains true. Names, signatures and return types stay as they are. A test should set each field both ways on separate builders and check that the Has flag and the value match, and for PlayerInfo also pass a Builder.

@@ -52,12 +52,16 @@
         public sealed class Builder : GeneratedBuilderLite<CloisterItemMessage, Builder>
         {
             public bool HasPlayerInfo => FieldHas(PlayerInfoFieldNumber);
-            public PlayerInfo PlayerInfo { get => FieldGet<PlayerInfo>(PlayerInfoFieldNumber); set => FieldSet(PlayerInfoFieldNumber, value); }
+            public PlayerInfo PlayerInfo
+            {
+                get => FieldGet<PlayerInfo>(PlayerInfoFieldNumber);
+                set => SetPlayerInfo(value);
+            }
             public Builder SetPlayerInfo(PlayerInfo value) => FieldSet(PlayerInfoFieldNumber, value);
             /// <summary>
             /// Build runs before storing, so field 1 gets a PlayerInfo, not its Builder.
             /// </summary>
-            public Builder SetPlayerInfo(PlayerInfo.Builder builderForValue) => FieldSet(PlayerInfoFieldNumber, builderForValue.Build());
+            public Builder SetPlayerInfo(PlayerInfo.Builder builderForValue) => SetPlayerInfo(builderForValue.Build());
             public Builder ClearPlayerInfo() => FieldClear(PlayerInfoFieldNumber);
 
             public IPopsicleList<OwnedCardInfo> OwnedCardInfosList => FieldList<OwnedCardInfo>(OwnedCardInfosFieldNumber);
@@ -73,12 +77,20 @@
             public Builder ClearOwnedCardInfos() => FieldClear(OwnedCardInfosFieldNumber);
 
             public bool HasState => FieldHas(StateFieldNumber);
-            public RuneItemState State { get => FieldGet<RuneItemState>(StateFieldNumber); set => FieldSet(StateFieldNumber, value); }
+            public RuneItemState State
+            {
+                get => FieldGet<RuneItemState>(StateFieldNumber);
+                set => SetState(value);
+            }
             public Builder SetState(RuneItemState value) => FieldSet(StateFieldNumber, value);
             public Builder ClearState() => FieldClear(StateFieldNumber);
 
             public bool HasResetTime => FieldHas(ResetTimeFieldNumber);
-            public int ResetTime { get => FieldGet<int>(ResetTimeFieldNumber); set => FieldSet(ResetTimeFieldNumber, value); }
+            public int ResetTime
+            {
+                get => FieldGet<int>(ResetTimeFieldNumber);
+                set => SetResetTime(value);
+            }
             public Builder SetResetTime(int value) => FieldSet(ResetTimeFieldNumber, value);
             public Builder ClearResetTime() => FieldClear(ResetTimeFieldNumber);
         }
